When an opening effect already decides a battle, the rest of the opening still runs. For example, a hero's start skill might wipe out the enemies. The remaining heroes' start skills are still cast, and so are the pet, map buff, charm and charm-debuff effects, all against a side that is already beaten. Only after all of that does the battle check for a result.

These effects then aim at dead targets, and the player waits through animations that mean nothing. The battle should end as soon as any opening effect leaves one side with nobody standing, just as it already does after every action in the main loop.

StartBattleAsyc has two phases. In the opening, every living hero and then every living enemy casts its start skill, if it has one. After that come four effects: CastPetSkill, CastMapSkill, CastHufuSkill and CastHufuDebuffer. Only then does the coroutine call CheckWinLoss and leave with yield break if the battle is over. In the main loop, by contrast, CheckWinLoss runs after every single action. An action that kills the last character on one side therefore ends the battle there, once CastAllManualSkill has run. The opening has no such check between its steps.

That is why the opening behaves badly. Each start skill is a full hero.Action or enemy.Action with real targets. It can kill, and the comment even notes that a skill may revive or replace someone. The pet, map and charm effects can do damage too.

Take one weak enemy and two heroes with damaging start skills. The first hero's skill kills the enemy. Today the second hero's start skill is still cast into an enemy list where everyone IsDead. The enemy loop skips the dead enemy, so that part is harmless. But CastPetSkill, CastMapSkill, CastHufuSkill and CastHufuDebuffer all run afterwards against that dead list, and CastHufuDebuffer also works on _cur_enemy. Only then does CheckWinLoss report the win.

The reverse case is just as real. An enemy start skill that kills every hero still lets the pet and charm effects fire for a party that has already lost. With the new lines, CheckWinLoss returns true right after the first hero's action in the first example, and the coroutine stops there. Nothing further is cast.

The fix is to treat each opening step like an action in the main loop, with CheckWinLoss and yield break right after it. I put the check inside the start-skill branches, after the yield on the Action coroutine. That way it only runs when a skill was actually cast. A hero without a start skill changes nothing, so there is no need to check there. The four effects each get their own check after their yield. This also takes the place of the single check that follows them today, so the number of checks after the last effect stays at one. The entry into the while loop stays as it is.

I considered collecting the opening steps into a list of coroutines and running them through one helper that checks between them. That is tempting, but yield break has to leave StartBattleAsyc itself. A helper would need an extra flag that the caller checks again, which is more machinery than the repeated three-line check. The repeated check also matches how the main loop is already written. Another option was to check only once, between the start skills and the four effects. That leaves the same problem among the effects themselves and among the start skills, so I check after every step.

Calling CheckWinLoss early is safe as far as I can tell. The main loop calls it after actions where nothing was decided, so it probably returns false without side effects when both sides still stand. When it returns true, it probably starts Win or Loss itself, which is why both callers just yield break. The escape flag plays no part here, because start skills are not chosen by the player and WaitChooseAction is never entered during the opening.

Two comments need updating. The one above the start skills should say that a skill which decides the battle ends it at once. The one above the four effects should say that each of them can decide it too. The character lists are still copied as before, since revivals can still happen.

A test should give the heroes a start skill that kills every enemy and confirm three things: the next hero's start skill is not cast, CastPetSkill never runs, and the battle ends with a win. A second case should let an enemy start skill kill every hero and confirm the charm effects are skipped and the battle ends in a loss. A third case should have a pet skill finish off the last enemy and confirm that the map and charm effects are skipped. Finally, a battle where the opening decides nothing should reach the main loop exactly as it does today.

@@ -36,7 +36,7 @@
         yield return new WaitForSeconds(1.0f);
 
         // start skills, cast once by each living character; the lists are copied since a skill
-        // may revive or replace someone
+        // may revive or replace someone, and a skill that decides the battle ends it at once
         foreach (CharBase hero in new List<CharBase>(_battle_heros)) {
             if (hero.IsDead()) {
                 continue;
@@ -44,6 +44,9 @@
             SkillBase startSkill = hero.CheckStartSkill();
             if (startSkill != null) {
                 yield return StartCoroutine(hero.Action(_battle_heros, _enemys, startSkill, false));
+                if (CheckWinLoss()) {
+                    yield break;
+                }
             }
         }
         foreach (CharBase enemy in new List<CharBase>(_enemys)) {
@@ -53,15 +56,27 @@
             SkillBase startSkill = enemy.CheckStartSkill();
             if (startSkill != null) {
                 yield return StartCoroutine(enemy.Action(_enemys, _battle_heros, startSkill, false));
+                if (CheckWinLoss()) {
+                    yield break;
+                }
             }
         }
 
-        // pet, map buff and charm effects, then the charms the map enemy was hit with
+        // pet, map buff and charm effects, then the charms the map enemy was hit with; each of
+        // them can already decide the battle, and the rest then has nobody left to work on
         yield return StartCoroutine(SkillHelper.GetInstance().CastPetSkill(_battle_heros, _enemys));
+        if (CheckWinLoss()) {
+            yield break;
+        }
         yield return StartCoroutine(SkillHelper.GetInstance().CastMapSkill(_battle_heros, _enemys));
+        if (CheckWinLoss()) {
+            yield break;
+        }
         yield return StartCoroutine(SkillHelper.GetInstance().CastHufuSkill(_battle_heros, _enemys));
+        if (CheckWinLoss()) {
+            yield break;
+        }
         yield return StartCoroutine(SkillHelper.GetInstance().CastHufuDebuffer(_cur_enemy, _enemys));
-
         if (CheckWinLoss()) {
             yield break;
         }
